The GNSS track property panel does not keep track of which technical point it is listening to. Each time its property definitions are built, it subscribes to the point's display changes again without giving up the earlier subscriptions, so rebuilt panels react several times and points no longer shown still drive them. Choosing a position source for a track that has no position yet fails outright. The panel should follow only the point it currently shows, once, and accept a first position, whose coordinates may wait for the next build. The definitions and their order must stay the same.

The presenter connects itself to a technical point in two places. GetPropertyDefinitions does it at the end of building the list, and HandleAcceptedFlyout does it again after the user picks another position source. Both call RegisterQualityDisplayManagerEvents, UpdateCoordinateQualityDisplayKinds and UpdatePositionQualityDisplay, and both then add OnLocalDisplayChanged and OnWgs84DisplayChanged to the point's CoordinateDisplayManager. Only the flyout path ever takes handlers away.

The comment in GetPropertyDefinitions says this openly: the handlers are attached on every call. A C# event does not deduplicate, so every build that meets the same point adds another copy of each delegate. When a build meets a different point, the earlier point's manager keeps its copies and still reaches into this presenter, although the panel no longer shows that point.

Repeated builds are an ordinary case, I believe. ProjectPropertyGridViewModel creates the presenter with `new GNSSTrackPresenter(this)`, and the presenter probably then serves many selections over its life. The cost therefore grows with use: redundant display updates first, and then updates triggered by a point from an earlier selection.

Take a static track whose point is P, with the definitions built twice and P returned both times. Under the present lines P's LocalDisplayChanged holds OnLocalDisplayChanged twice, so one change of display runs it twice. If the user then picks Q, the single `-=` takes one copy off P and leaves one behind. With the new lines the second build first releases P, so P holds one copy, one change runs the handler once, and picking Q leaves P with none.

The second weakness sits in the same flyout path. It goes straight to technicalPointViewModel.CoordinateDisplayManager to remove the handlers, yet FilterProperties shows that technicalPointViewModel can be null. For a track without a position, choosing Q throws a NullReferenceException before Q is ever stored on the track, at the removal of the local handler if not already inside the quality call above it. That is precisely the case in which picking a source is most useful.

The root of both is that nothing records what the presenter is attached to. I want to remember the point itself in displayTrackedPoint and whether its quality events were registered in isQualityDisplayTracked, with one method that attaches and one that detaches. Detaching does nothing when no point is remembered, which covers both the first build and a track without a position.

A smaller remedy would be to put a `-=` in front of each `+=` in GetPropertyDefinitions. That stops copies from piling up on one point, but it acts on the current point only, so a point from an earlier build would still hold its handlers. Giving up the subscriptions in FilterProperties or on a selection change is no better, because it relies on a call order this class does not control. Remembering the attached point is the only version that stays correct whichever way the point changes.

The detach has to come first in GetPropertyDefinitions, before gnssTrackViewModel is reassigned. UnregisterQualityDisplayManagerEvents takes no argument, so it probably works from the presenter's current technicalPointViewModel, and that must still be the old point when it runs. Being first also covers the early return for a view model that is not a GNSSTrackViewModel: the panel lets go of the earlier point there too. What remains to be checked is whether any other code replaces technicalPointViewModel between two builds, since the quality events would then be released from the wrong point. The two coordinate handlers are safe in any case, because they are removed through displayTrackedPoint.

I keep the quality flag separate instead of asking TrackKind again while detaching. The kind belongs to the track and may have changed, or the track may be another one, by the time the old point is released. What matters is what was registered, not what would be registered now. When attaching, TrackKind is the right question, because the build shows the quality groups for static tracks only.

The long run of quality lookups gets a method of its own, CreatePositionQualityDefinitions. With it out of the way, the end of GetPropertyDefinitions reads as what it is: add the quality definitions for static tracks, then attach. The fields for the standard deviation, coordinate quality and stochastics groups are still filled as before, since the quality display update needs them. The output selector still comes first, then the sigma base, then the three families in their present order, which is not the same within each family. Those definitions are still created before the quality events are registered and before the display is first updated.

Letting a track receive its first position raises a follow-up question. The coordinate properties are created only when a build finds a point, so after such a choice there may be nothing in the panel to refresh. I therefore clear coordinateProperties at the start of each build, so that null reliably means the current panel has no coordinate section and never a leftover from another track. The flyout path stores the position, calls TryCreateCoordinateQuality, and stops there if there is no point or no coordinate section. The coordinates appear the next time the definitions are built. Inserting definitions into a panel that is already shown would need support from the grid, and I do not want to assume it.

FilterProperties has to follow suit. Today a non-null technicalPointViewModel is enough for it to call RefreshOrdinateVisibility, but after a first position is chosen the point exists while coordinateProperties is still null. Passing that null on would only move the failure, so it now requires both. For a panel that was built around a point the condition gives the same answer as before.

When the flyout replaces an existing position, the sequence stays recognisable: the old point is released, the new one is boxed onto the track and read back, then visibility, read-only flags and display tracking are redone. Attaching then registers the quality events, updates the display kinds and the quality display, and adds the two coordinate handlers last, so those updates still do not fire them part way through. TrackCoordinateDisplayChanges stays outside the shared method, because during a build it runs before the quality definitions are created and I do not want to disturb that. Whether it holds subscriptions of its own still has to be checked separately.

A test should build the definitions twice for one static track, raise a local display change and expect a single reaction, then build for another track and expect the first point to cause none. It should also swap the position after two builds and check that the old point is silent and the new one is heard once. A third case selects a source for a static track without a position: the track must hold the chosen point, no exception may escape, FilterProperties must run cleanly, and the next build must contain the coordinate and quality definitions. Comparing the names and order of the definitions for a static track with a point guards the extracted method.

@@ -34,11 +34,13 @@
     private List<PropertyDefinition> coordinateQualityLocalGridProperties;
     private List<PropertyDefinition> coordinateQualityWgs84CartesianProperties;
     private List<PropertyDefinition> coordinateQualityWgs84EllipsodialProperties;
+    private TechnicalPointViewModel displayTrackedPoint;
     private PropertyDefinition eastingProperty;
     private GNSSInstrumentSetupEntityViewModel gnssInstrumentSetupEntityViewModel;
     private IReadOnlyList<IGNSSInterval> gnssIntervals;
     private GNSSTrackViewModel gnssTrackViewModel;
     private bool isGNSSInstrumentSetupModified;
+    private bool isQualityDisplayTracked;
     private PropertyDefinition northingProperty;
     private PropertyDefinition positionQualityOutputSelector;
     private SelectTechnicalPointFlyoutViewModel selectSourceFlyout;
@@ -105,9 +107,9 @@
     {
         base.FilterProperties();
 
-        // Ordinate visibility is refreshed only when a technical point was set up while the
-        // definitions were built.
-        if (technicalPointViewModel is not null)
+        // Ordinate visibility is refreshed only when the definitions were built around a technical
+        // point. A first point chosen after that has no coordinate properties until the next build.
+        if (technicalPointViewModel is not null && coordinateProperties is not null)
         {
             RefreshOrdinateVisibility(technicalPointViewModel, coordinateProperties);
         }
@@ -131,6 +133,14 @@
     /// <inheritdoc/>
     public override List<PropertyDefinition> GetPropertyDefinitions()
     {
+        // The point of the previous build is released first, while the presenter still refers to
+        // it, so that it no longer raises events into a panel that shows something else.
+        DetachTechnicalPointDisplayHandlers();
+
+        // Coordinate properties belong to one build only; they stay null when the track has no
+        // technical point.
+        coordinateProperties = null;
+
         gnssTrackViewModel = ViewModel as GNSSTrackViewModel;
 
         if (gnssTrackViewModel is null)
@@ -235,65 +245,12 @@
             // stochastics groups are shown only for static tracks.
             if (gnssTrackViewModel.TrackKind == GNSSTrackKind.Static)
             {
-                positionQualityOutputSelector = this.GetPropertyDefinition("SelectPositionQualityOutput");
-
-                propertyDefinitions.Add(positionQualityOutputSelector);
-                propertyDefinitions.Add(this.GetPropertyDefinition("SelectSigmaBase"));
-
-                standardDeviationLocalGridPropertiesNorthingEasting = this.GetPropertyDefinitions("StandardDeviationLocalGridPropertiesNorthingEasting");
-                standardDeviationLocalGridPropertiesEastingNorthing = this.GetPropertyDefinitions("StandardDeviationLocalGridPropertiesEastingNorthing");
-                coordinateQualityLocalGridProperties = this.GetPropertyDefinitions("CoordinateQualityLocalGridProperties");
-                stochasticsLocalGridProperties = this.GetPropertyDefinitions("StochasticsLocalGridProperties");
-
-                standardDeviationLocalCartesianProperties = this.GetPropertyDefinitions("StandardDeviationLocalCartesianProperties");
-                coordinateQualityLocalCartesianProperties = this.GetPropertyDefinitions("CoordinateQualityLocalCartesianProperties");
-                stochasticsLocalCartesianProperties = this.GetPropertyDefinitions("StochasticsLocalCartesianProperties");
-
-                standardDeviationLocalEllipsoidalProperties = this.GetPropertyDefinitions("StandardDeviationLocalEllipsoidalProperties");
-                coordinateQualityLocalEllipsodialProperties = this.GetPropertyDefinitions("CoordinateQualityLocalEllipsoidalProperties");
-                stochasticsLocalEllipsoidalProperties = this.GetPropertyDefinitions("StochasticsLocalEllipsoidalProperties");
-
-                standardDeviationWgs84CartesianProperties = this.GetPropertyDefinitions("StandardDeviationWgs84CartesianProperties");
-                coordinateQualityWgs84CartesianProperties = this.GetPropertyDefinitions("CoordinateQualityWgs84CartesianProperties");
-                stochasticsWgs84CartesianProperties = this.GetPropertyDefinitions("StochasticsWgs84CartesianProperties");
-
-                standardDeviationWgs84EllipsoidalProperties = this.GetPropertyDefinitions("StandardDeviationWgs84EllipsoidalProperties");
-                coordinateQualityWgs84EllipsodialProperties = this.GetPropertyDefinitions("CoordinateQualityWgs84EllipsoidalProperties");
-                stochasticsWgs84EllipsoidalProperties = this.GetPropertyDefinitions("StochasticsWgs84EllipsoidalProperties");
-
-                // Both northing-easting and easting-northing standard deviation groups are added;
-                // the quality display update below works on them.
-                propertyDefinitions.AddRange(standardDeviationLocalGridPropertiesNorthingEasting);
-                propertyDefinitions.AddRange(standardDeviationLocalGridPropertiesEastingNorthing);
-                propertyDefinitions.AddRange(standardDeviationLocalCartesianProperties);
-                propertyDefinitions.AddRange(standardDeviationLocalEllipsoidalProperties);
-                propertyDefinitions.AddRange(standardDeviationWgs84EllipsoidalProperties);
-                propertyDefinitions.AddRange(standardDeviationWgs84CartesianProperties);
-
-                propertyDefinitions.AddRange(coordinateQualityLocalGridProperties);
-                propertyDefinitions.AddRange(coordinateQualityLocalCartesianProperties);
-                propertyDefinitions.AddRange(coordinateQualityLocalEllipsodialProperties);
-                propertyDefinitions.AddRange(coordinateQualityWgs84EllipsodialProperties);
-                propertyDefinitions.AddRange(coordinateQualityWgs84CartesianProperties);
-
-                propertyDefinitions.AddRange(stochasticsLocalGridProperties);
-                propertyDefinitions.AddRange(stochasticsLocalEllipsoidalProperties);
-                propertyDefinitions.AddRange(stochasticsLocalCartesianProperties);
-                propertyDefinitions.AddRange(stochasticsWgs84EllipsoidalProperties);
-                propertyDefinitions.AddRange(stochasticsWgs84CartesianProperties);
-
-
-                // Quality events are registered before the display kinds and position quality
-                // display are first set.
-                RegisterQualityDisplayManagerEvents();
-                UpdateCoordinateQualityDisplayKinds();
-                UpdatePositionQualityDisplay();
+                propertyDefinitions.AddRange(CreatePositionQualityDefinitions());
             }
 
-            // These handlers are attached on every call to this method; the position-source flyout
-            // removes and re-adds them when the point changes.
-            technicalPointViewModel.CoordinateDisplayManager.LocalDisplayChanged += OnLocalDisplayChanged;
-            technicalPointViewModel.CoordinateDisplayManager.WGS84DisplayChanged += OnWgs84DisplayChanged;
+            // The handlers of the previous build were detached at the start of this method, so the
+            // technical point carries a single set of them however often the panel is rebuilt.
+            AttachTechnicalPointDisplayHandlers();
         }
 
         return propertyDefinitions;
@@ -351,9 +308,8 @@
             // Handlers are detached from the old technical point before the position is replaced,
             // so the previous coordinate display manager no longer raises events into this
             // presenter after the swap.
-            UnregisterQualityDisplayManagerEvents();
-            technicalPointViewModel.CoordinateDisplayManager.LocalDisplayChanged -= OnLocalDisplayChanged;
-            technicalPointViewModel.CoordinateDisplayManager.WGS84DisplayChanged -= OnWgs84DisplayChanged;
+            // A track without a position has nothing to detach.
+            DetachTechnicalPointDisplayHandlers();
 
             // The selected entity is wrapped as the track's position, and the technical point is
             // then read back from the track rather than from the flyout, so later steps work on
@@ -362,21 +318,22 @@
 
             technicalPointViewModel = gnssTrackViewModel.TechnicalPoint as TechnicalPointViewModel;
 
-            // The steps below repeat the coordinate setup done when definitions are built, in the
-            // same order: visibility, read-only flags, display tracking, quality events, then the
-            // quality display, so that the panel matches the newly chosen point.
             TryCreateCoordinateQuality();
+
+            // A panel built for a track without a position has no coordinate properties to refresh;
+            // they appear the next time the definitions are built.
+            if (technicalPointViewModel is null || coordinateProperties is null)
+            {
+                return;
+            }
+
+            // The steps below repeat the coordinate setup done when definitions are built: the
+            // visibility, read-only flags and display tracking first, then the display handlers,
+            // so that the panel matches the newly chosen point.
             RefreshOrdinateVisibility(technicalPointViewModel, coordinateProperties);
             SetOrdinateReadOnlyFlags();
             TrackCoordinateDisplayChanges(technicalPointViewModel, coordinateProperties);
-            RegisterQualityDisplayManagerEvents();
-            UpdateCoordinateQualityDisplayKinds();
-            UpdatePositionQualityDisplay();
-
-            // These are attached again only after the refresh, so the updates above do not fire
-            // the display-changed handlers part way through.
-            technicalPointViewModel.CoordinateDisplayManager.LocalDisplayChanged += OnLocalDisplayChanged;
-            technicalPointViewModel.CoordinateDisplayManager.WGS84DisplayChanged += OnWgs84DisplayChanged;
+            AttachTechnicalPointDisplayHandlers();
         }
     }
 
@@ -397,4 +354,113 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Connects the presenter to the display changes of the current technical point and brings the
+    /// quality display of a static track up to date.
+    /// </summary>
+    private void AttachTechnicalPointDisplayHandlers()
+    {
+        // The point is remembered here, so that detaching reaches the same point even after the
+        // presenter has moved on to another one.
+        displayTrackedPoint = technicalPointViewModel;
+
+        if (gnssTrackViewModel.TrackKind == GNSSTrackKind.Static)
+        {
+            // Quality events are registered before the display kinds and position quality display
+            // are set.
+            RegisterQualityDisplayManagerEvents();
+            isQualityDisplayTracked = true;
+            UpdateCoordinateQualityDisplayKinds();
+            UpdatePositionQualityDisplay();
+        }
+
+        // These are attached last, so the updates above do not fire the display-changed handlers
+        // part way through.
+        displayTrackedPoint.CoordinateDisplayManager.LocalDisplayChanged += OnLocalDisplayChanged;
+        displayTrackedPoint.CoordinateDisplayManager.WGS84DisplayChanged += OnWgs84DisplayChanged;
+    }
+
+    /// <summary>
+    /// Creates the quality output, sigma base, standard deviation, coordinate quality and
+    /// stochastics definitions in the order in which the panel lists them.
+    /// </summary>
+    /// <returns>The position quality definitions.</returns>
+    private List<PropertyDefinition> CreatePositionQualityDefinitions()
+    {
+        positionQualityOutputSelector = this.GetPropertyDefinition("SelectPositionQualityOutput");
+
+        var qualityDefinitions = new List<PropertyDefinition>
+        {
+            positionQualityOutputSelector,
+            this.GetPropertyDefinition("SelectSigmaBase"),
+        };
+
+        standardDeviationLocalGridPropertiesNorthingEasting = this.GetPropertyDefinitions("StandardDeviationLocalGridPropertiesNorthingEasting");
+        standardDeviationLocalGridPropertiesEastingNorthing = this.GetPropertyDefinitions("StandardDeviationLocalGridPropertiesEastingNorthing");
+        coordinateQualityLocalGridProperties = this.GetPropertyDefinitions("CoordinateQualityLocalGridProperties");
+        stochasticsLocalGridProperties = this.GetPropertyDefinitions("StochasticsLocalGridProperties");
+
+        standardDeviationLocalCartesianProperties = this.GetPropertyDefinitions("StandardDeviationLocalCartesianProperties");
+        coordinateQualityLocalCartesianProperties = this.GetPropertyDefinitions("CoordinateQualityLocalCartesianProperties");
+        stochasticsLocalCartesianProperties = this.GetPropertyDefinitions("StochasticsLocalCartesianProperties");
+
+        standardDeviationLocalEllipsoidalProperties = this.GetPropertyDefinitions("StandardDeviationLocalEllipsoidalProperties");
+        coordinateQualityLocalEllipsodialProperties = this.GetPropertyDefinitions("CoordinateQualityLocalEllipsoidalProperties");
+        stochasticsLocalEllipsoidalProperties = this.GetPropertyDefinitions("StochasticsLocalEllipsoidalProperties");
+
+        standardDeviationWgs84CartesianProperties = this.GetPropertyDefinitions("StandardDeviationWgs84CartesianProperties");
+        coordinateQualityWgs84CartesianProperties = this.GetPropertyDefinitions("CoordinateQualityWgs84CartesianProperties");
+        stochasticsWgs84CartesianProperties = this.GetPropertyDefinitions("StochasticsWgs84CartesianProperties");
+
+        standardDeviationWgs84EllipsoidalProperties = this.GetPropertyDefinitions("StandardDeviationWgs84EllipsoidalProperties");
+        coordinateQualityWgs84EllipsodialProperties = this.GetPropertyDefinitions("CoordinateQualityWgs84EllipsoidalProperties");
+        stochasticsWgs84EllipsoidalProperties = this.GetPropertyDefinitions("StochasticsWgs84EllipsoidalProperties");
+
+        // Both northing-easting and easting-northing standard deviation groups are added; the
+        // quality display update works on them once the handlers are attached.
+        qualityDefinitions.AddRange(standardDeviationLocalGridPropertiesNorthingEasting);
+        qualityDefinitions.AddRange(standardDeviationLocalGridPropertiesEastingNorthing);
+        qualityDefinitions.AddRange(standardDeviationLocalCartesianProperties);
+        qualityDefinitions.AddRange(standardDeviationLocalEllipsoidalProperties);
+        qualityDefinitions.AddRange(standardDeviationWgs84EllipsoidalProperties);
+        qualityDefinitions.AddRange(standardDeviationWgs84CartesianProperties);
+
+        qualityDefinitions.AddRange(coordinateQualityLocalGridProperties);
+        qualityDefinitions.AddRange(coordinateQualityLocalCartesianProperties);
+        qualityDefinitions.AddRange(coordinateQualityLocalEllipsodialProperties);
+        qualityDefinitions.AddRange(coordinateQualityWgs84EllipsodialProperties);
+        qualityDefinitions.AddRange(coordinateQualityWgs84CartesianProperties);
+
+        qualityDefinitions.AddRange(stochasticsLocalGridProperties);
+        qualityDefinitions.AddRange(stochasticsLocalEllipsoidalProperties);
+        qualityDefinitions.AddRange(stochasticsLocalCartesianProperties);
+        qualityDefinitions.AddRange(stochasticsWgs84EllipsoidalProperties);
+        qualityDefinitions.AddRange(stochasticsWgs84CartesianProperties);
+
+        return qualityDefinitions;
+    }
+
+    /// <summary>
+    /// Disconnects the presenter from the technical point it was last attached to, if any.
+    /// </summary>
+    private void DetachTechnicalPointDisplayHandlers()
+    {
+        if (displayTrackedPoint is null)
+        {
+            return;
+        }
+
+        // The track kind may have changed since the handlers were attached, so the flag decides
+        // whether there are quality events to release.
+        if (isQualityDisplayTracked)
+        {
+            UnregisterQualityDisplayManagerEvents();
+            isQualityDisplayTracked = false;
+        }
+
+        displayTrackedPoint.CoordinateDisplayManager.LocalDisplayChanged -= OnLocalDisplayChanged;
+        displayTrackedPoint.CoordinateDisplayManager.WGS84DisplayChanged -= OnWgs84DisplayChanged;
+        displayTrackedPoint = null;
+    }
 }
